The quest tab tests only check the Bases and All World Objects lists in ascending order, and only check jumping from the Quests list. A descending sort on those two tabs, or a jump button on a base row, could go wrong without any test failing. Add cases for descending sorts on both tabs, and for jumping from the Bases list to the right settlement.

The existing dropdown test switches to Bases and picks Hostility, then stops after the ascending order, where Market (goodwill 30) comes before the player's Bay (1000). The jump test adds a tab that stays on the default Quests list and clicks the second jump button, which belongs to Site. So descending order is only checked on the Quests list. The Bases and All World Objects lists, and their jump buttons, are only reached through ascending rows or not at all. These two tabs build and sort rows their own way, since Bases leaves out Expiration Time. A reversed direction or a jump button tied to the wrong row there would go unnoticed.

I add a test right after the dropdown test. It opens a tab on the window stack and drives it only through clicks, the same way a player would. Its local Pick queues the dropdown click, lets the stack draw the menu open, then clicks the option while the last window draws its contents. I leave out the option-list assertion, because the dropdown test already pins those lists. On Bases with Hostility and Descending, the new rows should be Bay then Market, the reverse of the ascending order the other test checks. It then switches from the Bases dropdown to All World Objects. This checks again that a tab change resets the sort to Alphabetical and Ascending, this time leaving Bases and not Quests. After choosing Descending there, NewWorld's listed objects (Site, Market, AbandonedCamp, Bay, with the caravan and the unlabelled object left out) should come back as Site, Market, Bay, AbandonedCamp.

The second test sits after the existing jump test. It builds the tab with TabType already set to Bases, so the window opens on that list. It then clicks the second jump button. Bases sort alphabetically, so the rows are Bay then Market, and the second button must select Market. Picking the second button and not the first matters: a jump wired to the wrong row would most likely land on the first one, and this test would still catch it. Like the Quests jump test, it also asserts that the window stack is empty and that the world renderer wants Planet mode.

Both tests use NewWorld, so each starts from tick 100 with the same six objects. The first test clears the window stack at the end, as the other stack-driven tests do. The jump closes the tab itself, and the empty-stack assertion confirms that. Neither test touches the static setting, so no reset is needed. Each dropdown label is whatever is currently selected: after the switch to Bases, the tab dropdown reads Bases, not Quests. For that reason the second tab change clicks "Bases".

Nothing in the program changes. This only adds cases, and no existing check gets weaker.

@@ -154,6 +154,33 @@
     }
 
     [Fact]
+    public void DescendingSortsReverseTheBasesAndAllWorldObjectsTabs()
+    {
+        NewWorld();
+        var tab = new QuestTabWindow();
+        Find.WindowStack.Add(tab);
+        void Pick(string dropdown, string option)
+        {
+            Click.On(dropdown);
+            Host.Draw(Find.WindowStack.WindowStackOnGUI);
+            Click.On(option);
+            Host.Draw(() => Find.WindowStack.Windows.Last().DoWindowContents(TabRect));
+        }
+
+        Pick("Quests", "Bases");
+        Pick("Alphabetical", "Hostility");
+        Pick("Ascending", "Descending");
+        // Descending hostility puts the player's Bay at 1000 before Market at goodwill 30.
+        Assert.Equal(["Bay", "Market"], Rows(tab));
+        // Leaving Bases resets the sort too, and descending labels reverse the listed objects.
+        Pick("Bases", "All World Objects");
+        Assert.Equal((SortMode.Alphabetical, SortDirection.Ascending), (tab.Sort, tab.Direction));
+        Pick("Ascending", "Descending");
+        Assert.Equal(["Site", "Market", "Bay", "AbandonedCamp"], Rows(tab));
+        Find.WindowStack.Windows.Clear();
+    }
+
+    [Fact]
     public void ExpirationAndHostilityKeysFollowCompsAndFactions()
     {
         var union = NewWorld();
@@ -189,6 +216,22 @@
         Assert.Equal(WorldRenderMode.Planet, Find.World.renderer.wantedMode);
     }
 
+    [Fact]
+    public void JumpFromTheBasesTabSelectsThatBase()
+    {
+        NewWorld();
+        var tab = new QuestTabWindow { TabType = QuestTabType.Bases };
+        Find.WindowStack.Add(tab);
+
+        // Bases sort alphabetically, so the second jump button belongs to Market, after Bay.
+        Click.On("Jump to location", 2);
+        Host.Draw(Find.WindowStack.WindowStackOnGUI);
+
+        Assert.Empty(Find.WindowStack.Windows);
+        Assert.Equal("Market", Find.WorldSelector.SingleSelectedObject.LabelCap);
+        Assert.Equal(WorldRenderMode.Planet, Find.World.renderer.wantedMode);
+    }
+
     /// <summary>
     /// Each QuestTab_ property replaces what the tab would otherwise work out from comps, factions
     /// and type.
